On the pump house page, tapping a second point while the countdown of the first is still running breaks the wait. The taps eat into the same three seconds, so the later point can get well under a second, and the countdown can be finished on behalf of the earlier point. In the worst timing it never finishes, and the rows are not refreshed.

The last tapped point should always get its full three seconds, counted from its own tap. An earlier tap, or a row refresh it started, should no longer affect the rows once a newer tap is made.

The trouble sits in how a tap turns into a countdown. Every tap sets `boo` to false and starts a background loop for the matching row, and that loop counts down `ClickTime`. But `ClickTime` is a property of the page, not of the tap, so two loops that overlap both subtract from the same number. Nothing ends the first loop when a second tap arrives, because the only stop signal is `boo` becoming true, and a new tap sets it to false again.

A concrete case shows it. Point A is tapped at 0 s and point B at 1.5 s. A's loop takes the counter from 3 to 2 at 0 s and to 1 at 1 s. B's loop starts at 1.5 s and takes it to 0. At 2 s A's loop sees 0 and calls `ColorAnimation` with A's row. B has had about half a second, not three, and the row that is finished is A's. When B's loop wakes at about 2.5 s it finds `boo` true and stops without ever handling its own item.

What follows depends on A as well. `ColorAnimation` looks up the point by the patch of the item it receives, and it starts the refresh loop only if that point is not running. So if A is running and B is not, the second tap ends with no refresh at all, although B's own state would have allowed one. `item.boo` is also cleared on A's row and not on B's, which probably leaves B looking selected.

There is a worse timing. The test is `ClickTime == 0`, and it and the decrement are separate steps on pool threads. If the counter is 1 and both loops pass the test before either subtracts, it goes to -1. From then on no loop ever sees 0, both keep waking every second, and both keep writing false to `MessageDispatcher.Instance.Flag`. The reset to 3 happens only after a finished countdown, so further taps inherit the negative number and do not recover it.

I want the rule to be that the last tap wins. Each loop gets a local `remaining` that starts from `ClickTime`, which then only says how long the wait is and is no longer written by the countdown. That alone cures the draining and the missed zero, but A's loop would still reach its end before B's and set `boo` to true, cutting B off. So I also number the taps: the handler increments `tapNumber`, keeps its own value in `tap`, and a loop carries on only while the two are equal.

With the same input, A's loop has 1 left after its pass at 1 s. B's tap makes the page's number 2, so at 2 s A's loop finds that its 1 no longer matches and leaves. B's loop goes to 2 at 1.5 s, to 1 at 2.5 s and to 0 at 3.5 s, and finishes at about 4.5 s, three seconds after its tap. A single tap behaves as before: 3, 2, 1, 0 over three delays, then `ColorAnimation`.

Simply setting `ClickTime` back to 3 in the tap handler looks tempting because it is one line. It does not work: both loops would still be alive and would drain the fresh 3 at twice the speed, and A's loop could still be the one that finishes. Setting `boo` to true to stop the old loop fails too, since the new tap needs it false at once and the old loop looks at it only once a second. A cancellation token would do the job, but a plain number fits the way this page already signals with fields, and the same number also serves the refresh loop.

There remains a small gap between checking and finishing. The loop runs on a pool thread while taps arrive on the main thread, so a tap could land just after the check and then be cancelled by the older `ColorAnimation` setting `boo` to true. I therefore post the finish to the main thread and let `ColorAnimation` check again there, before it touches anything. No tap can run between that check and the assignment. The check on `boo` also covers two rows with the same patch: the first finishes the tap and the second returns, which matches the present result, where the second loop normally stops on the flag.

Moving that call has a price I have to pay in the same place. `FirstOrDefault` can return null, and reading `IsRun` then throws. Today that exception ends up in a background task that nobody awaits, whereas on the main thread it would probably bring the app down. So the condition also requires that a point is found. The outcome in that case stays what it effectively is now: `boo` is true, the item is cleared, and no refresh loop starts.

The refresh loop has the same kind of leak. It checks `boo`, then posts its work to the main thread. If a tap is handled between the two, the posted work still runs and rebuilds the rows from `points`, which probably wipes the mark the tap has just set. The loop and the posted action therefore both compare the tap number, and the action returns early when it is out of date. The `Parent` check stays, so leaving the page still ends the loop.

One change in feel is intended: tapping again, even on the same row, restarts the wait, so someone who keeps tapping keeps postponing the refresh. The countdown still waits while `item_datas` is empty, as it does now, but a new tap also releases it. `tapNumber` is written only in the tap handler, which runs on the main thread, so a volatile int is enough for the pool threads to see it. The comments that speak of a shared counter have to follow.

A test would need control over the delay and the main-thread dispatch, so by hand is more realistic. It should pin down that B tapped 1.5 s after A finishes three seconds after its own tap and for B's row, that A's loop ends without calling `ColorAnimation`, that a running A does not stop the refresh for an idle B, and that a burst of quick taps always ends in exactly one finish. A single tap should still take three seconds.

@@ -2,8 +2,9 @@
  * Lists a pump house's operating points and walks the user from picking a point to starting
  * supervision on it. The constructor copies `points` into three collections: `ItemCollection` and
  * `_points` hold the same objects, while `item_datas` holds fresh display copies. It then attaches
- * tap handlers to each row. A tap starts a shared countdown that ends in `ColorAnimation`, which
- * refreshes the rows every second. `WifiCommand` records the chosen point in `TempData`, builds a
+ * tap handlers to each row. Each tap starts a countdown of its own that replaces any earlier one
+ * and ends in `ColorAnimation`, which refreshes the rows every second.
+ * `WifiCommand` records the chosen point in `TempData`, builds a
  * Wi-Fi payload as the binding context and opens `pop_view`. Confirming the entry runs `btnLogin`,
  * which checks the typed text and the running state before marking the point running. The static
  * `CacheSource` and the `boo` flag carry state between these steps.
@@ -109,6 +110,12 @@
         /// 点击时间间隔
         /// </summary>
         private int ClickTime { get; set; } = 3;
+        /// <summary>
+        /// Number of the latest tap. Countdown and refresh loops remember the number they were
+        /// started with and stop as soon as it is no longer the latest. It is written on the main
+        /// thread only and read from pool threads.
+        /// </summary>
+        private volatile int tapNumber;
         public ObservableCollection<PointData> ItemCollection { get; set; }
         /// <summary>
         /// The property creates a new `Command` each time it is read, and its can-execute result
@@ -210,8 +217,10 @@
         /// </summary>
         private void Tapped_ItemProcess(object sender, EventArgs e)
         {
-            // Clearing the page flag lets the countdown loops run; `ColorAnimation` sets it back
-            // to true, which stops every countdown still running.
+            // Taking a new number retires the countdown and the refresh loop of every earlier tap.
+            int tap = ++tapNumber;
+            // Clearing the page flag lets the countdown of this tap run; `ColorAnimation` sets it
+            // back to true once the countdown has finished.
             boo = false;
             var stackLayout = sender as StackLayout;
             var patch_num = (stackLayout.BindingContext as PointData).patch;
@@ -238,31 +247,33 @@
                 if (item.patch == patch_num)
                 {
                     IsClicking = true;
-                    // One background loop starts per matching row. `ClickTime` is shared by all
-                    // loops, so overlapping taps drain the same counter. Starting from 3, it
-                    // counts 2, 1, 0 over three one-second delays, and the next pass calls
-                    // `ColorAnimation` and resets the counter to 3.
+                    // One background loop starts per matching row. Each loop counts down in its own
+                    // `remaining`, so overlapping taps cannot drain each other. Starting from 3, it
+                    // counts 2, 1, 0 over three one-second delays, and the next pass hands over to
+                    // `ColorAnimation`.
                     Task.Factory.StartNew(async () =>
                     {
+                        int remaining = ClickTime;
                         while (true)
                         {
                             // Written on every pass, so the dispatcher flag stays false for as
                             // long as a countdown runs.
                             MessageDispatcher.Instance.Flag = false;
-                            if (boo == false)
+                            if (boo == false && tap == tapNumber)
                             {
-                                if (ClickTime == 0)
+                                if (remaining == 0)
                                 {
-                                    ColorAnimation(item);
-                                    ClickTime = 3;
+                                    // Taps are handled on the main thread too, so no tap can slip
+                                    // in between the check in `ColorAnimation` and its work.
+                                    Device.BeginInvokeOnMainThread(() => ColorAnimation(item, tap));
                                     Console.WriteLine("3秒后执行");
                                     break;
                                 }
                                 // With an empty `item_datas` the counter never drops, so the loop
-                                // waits until another action sets `boo` to true.
+                                // waits until another action sets `boo` to true or a new tap comes.
                                 if (item_datas != null && item_datas.Count > 0)
                                 {
-                                    ClickTime--;
+                                    remaining--;
                                 }
                                 await Task.Delay(1000);
                             }
@@ -279,30 +290,42 @@
         }
 
         /// <summary>
-        /// Setting `boo` to true ends the countdown loops. The refresh loop runs only when the
-        /// point with the same patch in `points` is not already running. `FirstOrDefault` returns
-        /// null when no patch matches, and reading `IsRun` would then throw.
-        /// </summary>
-        private void ColorAnimation(PointData item)
-        {
+        /// Finishes the countdown of tap number `tap`; call it on the main thread. Nothing happens
+        /// when a later tap has taken over or the tap is already finished. Otherwise `boo` becomes
+        /// true, and the refresh loop runs only when the point with the same patch in `points` is
+        /// found and is not already running.
+        /// </summary>
+        private void ColorAnimation(PointData item, int tap)
+        {
+            if (boo || tap != tapNumber)
+            {
+                return;
+            }
             boo = true;
 
             item.boo = false;
             var point = points.Where(m => m.patch == item.patch).FirstOrDefault();
 
-            if (point.IsRun == false)
+            // An exception here would reach the main thread, so a missing patch is skipped.
+            if (point != null && point.IsRun == false)
             {
                 IsClicking = true;
                 Task.Factory.StartNew(async () =>
                 {
-                    // The loop continues while `boo` stays true and the page still has a parent,
-                    // so a new tap or leaving the page stops it.
-                    while (boo && Parent != null)
+                    // The loop continues while `boo` stays true, no later tap has come and the
+                    // page still has a parent, so a new tap or leaving the page stops it.
+                    while (boo && tap == tapNumber && Parent != null)
                     {
                         // UI changes are posted to the main thread because this loop runs on a
                         // pool thread.
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                        // A tap may have been handled since this refresh was posted; its rows
+                        // must not be overwritten.
+                        if (!boo || tap != tapNumber)
+                        {
+                            return;
+                        }
                         // 执行比较耗时的UI操作  操作
                         if (item_datas != null && item_datas.Count > 0)
                         {
